A path can only be trimmed by a count of entries, from the front or from the back. When a unit reaches some field partway along its route, nothing lets callers ask whether that field lies on the path, or get the rest of the route starting there. Callers would have to work out positions from the raw index list themselves. The path should answer both questions directly, and return an empty path when the field is not on it.

Today the path offers `ShorterPathFromStart(fieldsLeft)` and `ShorterPathFromEnd(lessFields)`, and both take a count of entries. During movement the natural question is about a field, not a count. A unit that has reached field 9 wants to know whether 9 is on its route and what is left from there. Answering that now means reading `FieldIndices`, calling `IndexOf` on the raw list, and turning the position into the `fieldsLeft` count. That is easy to get off by one, and it would be repeated wherever travel is interrupted or resumed. Callers already treat the path as the owner of this list: they go through `GetFields`, `IsEmpty` and `DestinationIndex`. So the lookup belongs here.

I want two small members. `Contains(int fieldIndex)` tells whether a field is anywhere on the path, source and destination included. `RemainingPathFrom(int fieldIndex)` returns the path starting at that field, so the field becomes the new source. I build the second on `ShorterPathFromStart`, passing `Count - position`. That keeps the slicing in one place and gives a fresh list from `GetRange`, so the result shares no storage with the original. I also add an overload that takes a `Field`, because most callers hold `Field` objects from `GetFields`, and `field.Index` is already how the file maps fields to indices.

For a field that is not on the path, I return `CreateEmptyPath()` rather than throwing. Callers already test `IsEmpty` before acting on a path, and the state machine already moves around with empty paths. An empty result therefore fits the existing flow. An exception would force every caller to check `Contains` first. An empty or null list gives false from `Contains` and an empty path from `RemainingPathFrom`. This matches `IsEmpty`, which tolerates a null list. A null list can only come in through the `List<int>` constructor. If an index occurs twice, `IndexOf` finds the first occurrence, so the remainder is the longer tail. A route should not revisit a field, so this is only a corner case.

Take the path [3,7,9,12]. With 9 the position is 2, `ShorterPathFromStart(2)` starts at 2 and takes two entries, giving [9,12], whose `SourceIndex` is 9 and `DestinationIndex` is 12. With 3 the result is the whole path [3,7,9,12], as a new list. With 12 the result is [12], for which `ToSelf` is true and `CanReach` is false. That is exactly the state of a unit standing on its destination. With 5 the result is empty and `Contains(5)` is false.

No existing member changes behaviour and nothing is renamed, so every current caller compiles and behaves as before. A test should pin down the four cases above: a middle field, the source, the destination and a missing field. It should also check that changing the original list afterwards does not affect the returned path, and that an empty path gives false and an empty result.

@@ -95,6 +95,14 @@
     }
 
     /// <summary>
+    /// True if the field with the given index lies anywhere on the path, source and destination included.
+    /// </summary>
+    public bool Contains(int fieldIndex)
+    {
+        return !this.IsEmpty && this.fieldIndices.Contains(fieldIndex);
+    }
+
+    /// <summary>
     /// Drops lessFields entries from the end. For example, [3,7,9,12] with 1 gives [3,7,9]. The new
     /// path gets a new list, so it does not share storage with this one.
     /// </summary>
@@ -125,6 +133,32 @@
         List<int> newFieldIndices = this.fieldIndices.GetRange(startPosition, fieldsLeft);
 
         return new FieldPath(newFieldIndices);
+    }
+
+    /// <summary>
+    /// Keeps the part of the path that starts at the given field, which becomes the new source.
+    /// For example, [3,7,9,12] with 9 gives [9,12]. If the field is not on the path, the result is
+    /// an empty path. The new path gets a new list.
+    /// </summary>
+    public FieldPath RemainingPathFrom(int fieldIndex)
+    {
+        if (this.IsEmpty)
+        {
+            return CreateEmptyPath();
+        }
+
+        int position = this.fieldIndices.IndexOf(fieldIndex);
+        if (position < 0)
+        {
+            return CreateEmptyPath();
+        }
+
+        return ShorterPathFromStart(this.fieldIndices.Count - position);
+    }
+
+    public FieldPath RemainingPathFrom(Field field)
+    {
+        return RemainingPathFrom(field.Index);
     }
 
     public List<Field> GetFields(FieldGroup fieldGroup)
